Disarming the bomb rock by standing on it does not behave consistently. How long it takes depends on the frame rate: at a low frame rate it takes noticeably longer than the configured disarm time. Progress also never goes back. A player who steps on the rock for a moment and leaves keeps that head start forever. Other code cannot tell how far disarming has got, so nothing can show it.

Disarming should take the configured time regardless of frame rate. Time spent off the rock should let the progress slip back at a tunable rate. Other scripts should be able to read the current disarm progress.

Right now, OnTriggerStay sets isDisarming whenever a collider on the "player" layer is inside the trigger. Update reads the flag, subtracts Time.fixedDeltaTime from disarmTime if the state is not _DISARMED, and then clears the flag. Trigger callbacks come from the physics step, while Update runs once per rendered frame. A per-physics-step quantity is being consumed on a per-frame schedule.

That mismatch makes the disarm duration depend on the frame rate. Take a fixed step of 0.02 and a game running at 30 frames per second. There are about one and two thirds physics steps per frame, so the flag is raised on almost every frame, but only once. Each frame takes 0.02 off disarmTime, which is 0.6 per second, so the default disarmTime of 3 runs out after about five seconds. At a frame rate above the physics rate, only frames that follow a physics step see the flag, and that gives roughly one second of progress per second. The same rock therefore takes three seconds or longer depending on the machine.

The second gap is that disarmTime only ever goes down. If the player brushes the trigger for a second and walks off, two seconds remain and stay that way until the rock is disarmed or destroyed. Nothing shows the player how far they have got, either. The class exposes only Timeover and Disarmed, and disarmTime is public but counts down from whatever the inspector set, so a reader cannot turn it into a fraction without knowing the starting value.

The fix for the timing is to consume the flag where it is produced: in FixedUpdate. Each FixedUpdate takes exactly Time.fixedDeltaTime off disarmTime if the flag was raised since the previous one, and then clears it. Unity runs FixedUpdate before the trigger callbacks of the same step, so a stay event is counted on the next step. That is a constant one-step lag and does not affect the total. With a 0.02 step, the 3-second default now takes 150 steps, which is three seconds at any frame rate. I considered using Time.deltaTime in Update instead. It still suffers from frames that miss the flag, because the flag is only set when physics runs. Tracking entry and exit with OnTriggerEnter and OnTriggerExit would avoid the flag, but Exit is not delivered when a collider is disabled or destroyed inside the trigger, so the rock could stay "being disarmed" indefinitely. Keeping OnTriggerStay as the source and moving only the consumer is the smallest sound change.

Recovery goes in the same FixedUpdate branch. On a step without the flag, disarmTime climbs back toward its starting value at disarmRecoverRate seconds per second, clamped with Mathf.Min so it never exceeds the start. The starting value has to be remembered somewhere, because disarmTime itself is what counts down. I capture it into a private disarmDuration in Start, which is currently empty. Start runs before the first FixedUpdate. It also runs after any setup done right after AddComponent, as the test scene does when it attaches the component and assigns bomb, so inspector or script values are picked up. I default the recover rate to 1, so progress drains at the same speed it was earned. A designer who wants the old sticky behaviour can set it to 0.

The existing rule that only _DISARMED stops disarming, so it can still finish after _TIMEOVER, stays exactly as it is. The stage event checks Timeover on this component, and I do not want to change when that turns true or how the rock can still be cleared after it. The comment stating that rule moves with the logic into FixedUpdate. The iTween fade to SetSpriteAlpha and OnDisappear, and the ChangeState to _DISARMED, are carried over unchanged. ChangeState resets currentStateTime from FixedUpdate now, and Update keeps adding Time.deltaTime to it afterwards, so the state timing is unaffected.

After the move, Update only lowers detonateTimeLimit, advances currentStateTime and runs the switch. The clearing of isDisarming leaves Update. If it stayed there, it would throw away stay events between a physics step and the next FixedUpdate and bring the frame-rate dependence back.

For reading progress, I add a public method that returns a value from 0 to 1. It returns 1 when the state is _DISARMED, regardless of how far below zero disarmTime went on the last step. Otherwise it returns one minus disarmTime over disarmDuration, clamped with Mathf.Clamp01 so that a script bumping disarmTime above the start cannot produce a negative value. If disarmDuration is zero or less, either before Start has run or because the inspector set no disarm time, it returns 0 instead of dividing by zero. A rock with a zero disarm time still disarms on the first step with the player inside, because disarmTime is then at or below zero after the subtraction.

The header comment now describes Update as the consumer of isDisarming and says the disarm timer only runs on frames after a stay event. Both statements become false, so the header is rewritten to describe the per-step counting, the recovery and the progress query. A short comment on OnTriggerStay also records that the flag is now consumed by FixedUpdate.

Edge cases. If the player stands in the trigger after the state is _DISARMED, the flag is still raised but ignored, and it is cleared every step, as before. If the player leaves at 1.5 seconds remaining with the default rate, the rock is back at 3 seconds after one and a half seconds away, and progress reports 0 again. If the rock detonates while half disarmed, progress keeps counting, and finishing still moves it to _DISARMED, matching the existing rule.

A test should place a player collider in the trigger and step physics a fixed number of times. It should check that disarmTime falls by exactly the step count times fixedDeltaTime, whatever the number of Update calls in between. It should then remove the player and check that disarmTime rises, but not past the start value. Finally it should check that the progress query reports 0 at start, a fraction part way, and 1 once the state is _DISARMED.

@@ -1,9 +1,12 @@
 /*
  * Runs a bomb timer on a rock that the player can disarm by standing in its trigger. OnTriggerStay
- * raises isDisarming and Update consumes and clears it, so the disarm timer only runs on frames
- * after a stay event; when it reaches zero iTween fades the sprites out through SetSpriteAlpha,
- * then OnDisappear destroys the object. The detonation timer falls every frame and moves the state
- * from _NORMAL to _COUNTDOWN to _TIMEOVER, which other code reads through Timeover and Disarmed.
+ * raises isDisarming and FixedUpdate consumes and clears it, so the disarm timer advances by one
+ * physics step for every step the player spends in the trigger, whatever the frame rate. Steps
+ * without the player let the timer recover toward its starting length at disarmRecoverRate.
+ * When it reaches zero iTween fades the sprites out through SetSpriteAlpha, then OnDisappear
+ * destroys the object. The detonation timer falls every frame and moves the state from _NORMAL
+ * to _COUNTDOWN to _TIMEOVER, which other code reads through Timeover and Disarmed; DisarmProgress
+ * reports how far disarming has got, from 0 to 1.
  */
 using UnityEngine;
 
@@ -17,13 +20,18 @@
 	public GameObject bomb;
 	public float detonateTimeLimit = 20f;
 	public float disarmTime = 3f;
+	// Seconds of disarm progress given back per second while the player is away.
+	public float disarmRecoverRate = 1f;
+	float disarmDuration = 0f;
 	bool isDisarming = false;
 	
 	// Use this for initialization
 	void Start () {
+		disarmDuration = disarmTime;
 	    
 	}
 	
+	// Raised once per physics step while the player is inside; consumed by FixedUpdate.
 	void OnTriggerStay(Collider other)
 	{
 		if(other.gameObject.layer==LayerMask.NameToLayer("player")){
@@ -31,19 +39,27 @@
 		}
 	}
 	
+	// Disarm progress is counted per physics step, the same rate at which OnTriggerStay fires.
+	void FixedUpdate () {
+		// Only _DISARMED stops this, so disarming can still complete after _TIMEOVER.
+		if(currentState!=BOMB_STATE._DISARMED){
+			if(isDisarming){
+				disarmTime -= Time.fixedDeltaTime;
+				if(disarmTime <= 0){
+					iTween.ValueTo(this.gameObject,iTween.Hash("from", 1f, "to", 0f,
+						"onupdate","SetSpriteAlpha","oncomplete","OnDisappear","time",2f));
+					ChangeState(BOMB_STATE._DISARMED);
+				}
+			}else if(disarmTime < disarmDuration){
+				disarmTime = Mathf.Min(disarmDuration, disarmTime + Time.fixedDeltaTime * disarmRecoverRate);
+			}
+		}
+		isDisarming = false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		// Only _DISARMED stops this, so disarming can still complete after _TIMEOVER.
-		if(isDisarming && currentState!=BOMB_STATE._DISARMED ){
-			disarmTime -= Time.fixedDeltaTime;
-			if(disarmTime <= 0){
-				iTween.ValueTo(this.gameObject,iTween.Hash("from", 1f, "to", 0f,
-					"onupdate","SetSpriteAlpha","oncomplete","OnDisappear","time",2f));
-				ChangeState(BOMB_STATE._DISARMED);
-			}
-		}
 		detonateTimeLimit -= Time.deltaTime;
-		isDisarming = false;
 		
 		currentStateTime += Time.deltaTime;
 		switch(currentState){
@@ -98,4 +114,14 @@
 		}
 		return false;
 	}
+	// 0 while untouched or fully recovered, 1 once disarmed.
+	public float DisarmProgress(){
+		if(currentState == BOMB_STATE._DISARMED){
+			return 1f;
+		}
+		if(disarmDuration <= 0f){
+			return 0f;
+		}
+		return Mathf.Clamp01(1f - disarmTime / disarmDuration);
+	}
 }
